Running the installer against a translation memory that already exists should complete its default data. Today one refused language insert ends the step silently: languages the database lacks are never added, and a missing schema version stays missing. Setup should add only the languages that are absent, record the schema version only when none is recorded, and leave existing rows alone. Callers should be able to read the outcome from `SchemaVersion` and `LanguagesAdded` on the installer. Database errors other than a duplicate key should reach the caller, because a half-filled memory currently looks like a successful setup.

The default data step has two halves, `AddLanguages` and `AddSchemaVersion`, inside one try block whose `catch (SqlException)` is empty. `AddLanguages` walks `XmlLanguageManager.Shared` and inserts every language except the one with code "none", without looking at what the table already holds. On a new database that is fine. On an existing one the first insert probably collides with a key on the code column, the exception leaves the loop, and the empty catch swallows it.

The empty catch was probably put there for exactly this repeat run, but it costs more than it saves. The inserts share one transaction that is never committed once one fails, so nothing from that pass survives. The version insert comes after the languages in the same try block, so it is skipped too. And because the catch takes any `SqlException`, a missing table or a refused permission looks the same as a harmless repeat.

Take a database that holds only "en", while the program knows "en" and "de". Under the present lines, if the code is a unique key, the insert of "en" fails, "de" never gets in if it comes later, and if it came earlier it is lost with the uncommitted transaction. The caller sees a normal return. With the new lines the known set is { "en" }, only "de" is inserted, the transaction commits and `LanguagesAdded` is 1.

The second example is a setup that was interrupted between the two halves. Languages are committed in their own transaction before the version is written, so a database can have every language and an empty Admin table. Today each later run stumbles over the languages first and never gets as far as the version, so the gap is permanent. With the change no language is missing, `LanguagesAdded` is 0, the version query finds nothing, and the program's own version is written and shown in `SchemaVersion`.

I could narrow the catch and leave the inserts alone, but that only makes the failure visible; it doesn't complete anything. I could also catch the duplicate per language and carry on, yet that uses exceptions as the normal path and leans on a unique key that I only presume exists. Without such a key, the present code would add every language a second time on each run. Reading the codes first is correct in both cases.

A conditional insert in SQL is the other candidate. `DatabaseInstallerLite` also calls `AddDefaultData`, and its database is probably SQLite, so I want statements that both engines accept without special syntax. A plain select of one column and a `MAX` over another are as neutral as it gets, and the deciding logic stays in C# where it is easy to follow. The insert statements themselves need no change.

The read of the codes happens after `BeginTransaction` and before the loop, so it goes through `CreateCommand` in the same state as the inserts do. The reader has to be closed before the first insert, since a connection normally refuses a second command while a reader is open. For that reason `ReadLanguageCodes` collects everything into a set and disposes of the reader before it returns, instead of handing out a lazy sequence.

Comparison of codes needs some care. SQL Server usually compares text without regard to case and ignores trailing blanks, and a fixed-width column would return padded values. If the set were stricter than the database, "zh-TW" against a stored "zh-tw" would look missing and then collide. So I trim trailing blanks and use an ordinal comparison that ignores case. The set is not extended while the loop runs, so a new and empty database receives exactly the inserts it receives today.

For the version I ask for the highest recorded value. An aggregate over an empty table yields a null, which reaches the code as `DBNull`, so both that and a plain null mean that nothing is recorded. `Convert.ToInt32` copes with whichever integer width the provider returns. I leave `AddSchemaVersion` itself unconditional, because it is protected and a subclass may want to record a version on purpose; the decision belongs in `AddDefaultData`.

A database that records an older version keeps it. If it says 1 and the program is at 2, writing 2 would claim an upgrade that nothing in this step performs. `SchemaVersion` then reports 1, which gives a caller the means to notice the mismatch. Whether an empty Admin table could belong to an older layout can't be told from the data; stamping the current version is what the present code already attempts, so I keep that.

The catch remains, but only for numbers 2601 and 2627, the duplicate key errors. Two installers working on the same new database can both read an empty table and then race, and the loser has nothing useful to add. Stopping there is acceptable, as the other run goes on to the version, and any later run fills whatever is left. In that case `SchemaVersion` stays 0, which its comment allows for. I don't try to continue after the collision, since the transaction is still open and beginning another would probably fail.

Every other `SqlException` now leaves `AddDefaultData`. That is a visible change for anyone who calls `SetupDatabase`, including the project code that opens a memory and then takes `ConnectionUrl`: a database without an Admin table, for example, raises an error where it used to pass. I think that is right, because otherwise the memory gets registered with incomplete contents. It still has to be checked that the steps after this one can safely be left out when it throws.

Both result properties are reset at the start of the step, so a reused installer doesn't report figures from an earlier run. `LanguagesAdded` is set only after the commit, so a failed insert never leaves a count for rows that were rolled back. Their setters are protected, like other results the class family produces, and no existing signature changes. One consequence to accept is that a language somebody deleted by hand comes back on the next setup.

Tests should pin down four cases: an empty database gets all languages except "none" plus the program's version; a second run reports 0 added and leaves the row counts alone; a database with one language removed gets just that one back; and one with an emptied Admin table gets its version again. A further case with an older recorded version should show that it is preserved and reported. If the Lite installer lets the step run on an existing file, it can cover most of these without a server. The error path needs a real server, with a dropped Admin table expected to raise `SqlException`.

@@ -8,6 +8,7 @@
 namespace TELTATRO.LingoTranslationMemoryInterfaceKit
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Data.SqlClient;
 	using System.Runtime;
@@ -19,6 +20,7 @@
 
 	/// <summary>
 	///   Worker class that installs the database and associated tables.
+	///   A database that is already set up gets only the default data it lacks.
 	/// </summary>
 	public class DatabaseInstaller : Controller, IDisposable, IDatabaseInstaller
 	{
@@ -111,6 +113,24 @@
 		{
 			get { return mTrustedAuthentication; }
 			set { mTrustedAuthentication = value; }
+		}
+
+		/// <summary>
+		///   The schema version recorded in the database, 0 while it is not known.
+		/// </summary>
+		public int SchemaVersion
+		{
+			get;
+			protected set;
+		}
+
+		/// <summary>
+		///   The number of languages the last setup added to the database.
+		/// </summary>
+		public int LanguagesAdded
+		{
+			get;
+			protected set;
 		}
 		#endregion Properties
 
@@ -222,16 +242,57 @@
 		}
 		//===============================================================
 		// AddDefaultData
+		/// <summary>
+		///   Adds the languages and the schema version that the database lacks.
+		/// </summary>
 		protected void AddDefaultData(DatabaseWrapper dw)
 		{
+			SchemaVersion = 0;
+			LanguagesAdded = 0;
+
 			try
 			{
 				AddLanguages(dw);
-				AddSchemaVersion(dw, GlobalVariables.TranslationMemoryVersion);
-			}
-			catch (SqlException)
-			{
-			}
+
+				// a recorded version stays, the tables are not upgraded here
+				int? version = ReadSchemaVersion(dw);
+				if (version == null)
+				{
+					AddSchemaVersion(dw, GlobalVariables.TranslationMemoryVersion);
+					version = GlobalVariables.TranslationMemoryVersion;
+				}
+				SchemaVersion = version.Value;
+			}
+			catch (SqlException ex)
+			{
+				// 2601, 2627: duplicate key, another installer is adding the same rows
+				if (ex.Number != 2601 && ex.Number != 2627)
+					throw;
+			}
+		}
+
+		//===============================================================
+		// ReadSchemaVersion
+		/// <summary>
+		///   Returns the highest recorded schema version, null if there is none.
+		/// </summary>
+		private int? ReadSchemaVersion(DatabaseWrapper dw)
+		{
+			string sql = "SELECT MAX([SchemaVersion]) FROM [Admin]";
+			object version;
+
+			dw.ConnectIfNeeded();
+
+			dw.BeginTransaction();
+			using (DbCommand cmd = dw.CreateCommand(sql))
+			{
+				version = cmd.ExecuteScalar();
+			}
+			dw.CommitTransaction();
+
+			if (version == null || version == DBNull.Value)
+				return null;
+			return Convert.ToInt32(version);
 		}
 
 		//===============================================================
@@ -251,6 +312,26 @@
 			dw.CommitTransaction();
 		}
 		//===============================================================
+		// ReadLanguageCodes
+		/// <summary>
+		///   Returns the codes of the languages already in the database. The
+		///   reader is closed on return, so that inserts can follow.
+		/// </summary>
+		private HashSet<string> ReadLanguageCodes(DatabaseWrapper dw)
+		{
+			string sql = "SELECT [Code] FROM [Languages]";
+			HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			using (DbCommand cmd = dw.CreateCommand(sql))
+			using (DbDataReader reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+					codes.Add(Convert.ToString(reader[0]).TrimEnd());
+			}
+			return codes;
+		}
+
+		//===============================================================
 		// AddLanguages
 		private void AddLanguages(DatabaseWrapper dw)
 		{
@@ -260,9 +341,11 @@
 			dw.ConnectIfNeeded();
 
 			dw.BeginTransaction();
+			HashSet<string> known = ReadLanguageCodes(dw);
+			int added = 0;
 			foreach (XmlLanguage language in XmlLanguageManager.Shared)
 			{
-				if (language.Code != "none")
+				if (language.Code != "none" && !known.Contains(language.Code))
 				{
 					using (DbCommand cmd = dw.CreateCommand(sql))
 					{
@@ -271,9 +354,11 @@
 						dw.AddWithValue(cmd, "native", language.Language);
 						cmd.ExecuteNonQuery();
 					}
+					added++;
 				}
 			}
 			dw.CommitTransaction();
+			LanguagesAdded = added;
 		}
 
 		//===============================================================
